When a test posts a page back, fields rendered as multi-line text areas are left out of the form, though a real browser always sends their content. Posting such a page should send each text area's current text, as a browser would.

Post rebuilds the current page's form from the stored Html. It scrapes input tags (hidden, text and password fields, plus check boxes and radios that are checked) and select lists. It then lets the given name/value pairs override what it scraped. Nothing looks at textarea elements. A multi-line text box on the page is therefore missing from the body unless the test names it explicitly. The server receives a postback that a browser would never send: the field is absent rather than carrying its current text. A test that only presses a button on a page with a prefilled text area then exercises a different path than a user would.

The fix is a third scraping pass next to the input and select passes. It sits before the override loop, so given pairs still win and a null still removes the field. I capture the opening tag separately and read its name with the existing Attr helper. That keeps the same rule as for inputs: a double-quoted attribute after whitespace, matched without regard to case. I considered widening the input regex, but a text area's value lives in its content rather than in an attribute, so it needs its own match. The content is HTML-decoded, the same way input values are.

One browser rule matters here. A single line break right after the opening textarea tag is not part of the value, and page renderers often emit one. I strip one leading "\r\n" or "\n" before decoding and keep any further breaks. A text area without a name is skipped, as unnamed inputs are. The match is non-greedy and Singleline, so multi-line content and several text areas on one page each match on their own.

Take a page holding `<textarea name="txtNotes" rows="2">` followed by a newline, then `A &amp; B</textarea>`. Today the body carries no txtNotes at all. With the new pass it carries txtNotes=A+%26+B. A call such as Post("txtNotes", null) still drops it, and Post("txtNotes", "x") still sends x. The summary comment on Post lists what gets sent, so it gains the text areas. A test should pin down a prefilled text area coming back unchanged, with its leading line break dropped.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Posts the current page's form as a browser would: its hidden and filled fields, the
-        /// check boxes that are checked, the first option of each list, and the given name/value pairs.
+        /// check boxes that are checked, the first option of each list, the text of each text
+        /// area, and the given name/value pairs.
         /// </summary>
         public string Post(params string[] psFields)
         {
@@ -156,6 +157,16 @@
                 Match option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 option = option.Success ? option : Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
                 form[m.Groups[1].Value] = HttpUtility.HtmlDecode(option.Groups[1].Value);
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                // A text area sends its content. A browser ignores one line break right after the
+                // opening tag, so that one is dropped before the text is decoded.
+                string sName = Attr(m.Groups[1].Value, "name");
+                if (sName != null)
+                {
+                    form[sName] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+                }
             }
             // Given pairs override scraped ones. A null value removes the field, as unticking a
             // box does, and an odd last name is ignored.
